Listing the join requests for an event accepts a negative start or count and forwards it as given, so a caller's paging mistake only shows up, if at all, in whatever the service makes of it. Both the blocking and async listing should refuse a negative start or count immediately, with an error naming the event, the argument and its value. Valid paging, including a zero or omitted count, must behave as before.

The listing takes start and count as signed integers, and DoGetRequestsForEvent puts them straight into the route values of a GET. Nothing looks at them on the way, and the summary says as much: both are forwarded as given. A negative offset or page size has no meaning for a listing, yet it is easy to produce, for instance by stepping back one page from the first. What the service then does is not decided here. It may refuse the call, or it may quietly treat the value as something else, and in neither case is the caller pointed at the argument that was wrong.

I want the check in DoGetRequestsForEvent, because GetRequestsForEvent and GetRequestsForEventAsync both go through it and so cannot drift apart. Clamping a negative start to 0 would be the other obvious route, but it hides the mistake: a caller paging backwards would get the first page again and never learn why. ArgumentOutOfRangeException suits this better, since it carries the parameter name and the actual value, and I can put the event id and the rule in the message. That helps when one loop lists requests for many events.

Take (5, -25, 25). Today that builds a GET with eventId 5, start -25 and count 25. With the check it throws for start, with -25 as the actual value and a message saying that requests for event 5 cannot be listed because start must be zero or greater. By contrast (5, 10, 25) passes both checks and still sends eventId 5, start 10 and count 25.

The boundaries need care. A null count means that no count was given, and a lifted comparison of null with 0 is false, so the default passes without a separate test. A count of 0 stays allowed, because a caller may have a reason to ask for an empty page and I have no grounds to forbid it. I set no upper limit either, as that is for the service to decide. If both values are negative, start is reported first. The wrapping client offers the same listing with the same defaults, so calls that leave paging out are unaffected; it probably passes its arguments straight through, in which case the new exception surfaces there too.

The async form is not marked async; it calls the builder directly, so the exception leaves the call itself instead of arriving through the returned task. That is normal for argument errors, but worth documenting, and the summary has to stop claiming that everything is forwarded. Tests should pin the parameter name and actual value for a start of -1 and a count of -1, in both forms, with the async one throwing before any task is returned. They should also confirm that a count of 0 and a null count still get past the checks.

@@ -18,13 +18,19 @@
     {
         #region Event Requests
         /// <summary>
-        /// start defaults to 0 and count to null, and both are forwarded as given; for example, (5,
-        /// 10, 25) sends eventId 5, start 10 and count 25.
+        /// start defaults to 0 and count to null. Neither may be negative; any other value is
+        /// forwarded as given; for example, (5, 10, 25) sends eventId 5, start 10 and count 25.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">start or count is negative.</exception>
         public GetRequestsForEventResponse GetRequestsForEvent(Int32 eventId, Int32 start = 0, Int32? count = null)
         {
             return DoGetRequestsForEvent(eventId, start, count).GetResponse();
         }
+        /// <summary>
+        /// Takes the same paging values as GetRequestsForEvent. A negative one is reported by the
+        /// call itself, not through the returned task.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">start or count is negative.</exception>
         public Task<GetRequestsForEventResponse> GetRequestsForEventAsync(Int32 eventId, Int32 start = 0, Int32? count = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             return DoGetRequestsForEvent(eventId, start, count).GetResponseAsync(cancellationToken);
@@ -32,6 +38,21 @@
 
         AutoWebServiceRequest<GetRequestsForEventResponse> DoGetRequestsForEvent(Int32 eventId, Int32 start = 0, Int32? count = null)
         {
+            // Negative paging values are refused here, before a request exists, so that the error can
+            // name the event and the argument at fault.
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start", start,
+                    "Cannot list requests for event " + eventId + ": start must be zero or greater.");
+            }
+
+            // A null count means none was given; it compares false here and is let through.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "Cannot list requests for event " + eventId + ": count must be zero or greater, or null.");
+            }
+
             // The listing sends only eventId and the paging values, with no storefront.
             return CreateRequest<GetRequestsForEventResponse>(HttpMethod.Get, "events/{eventId}/requests", new { eventId, start, count });
         }
